When a post ID on a thread page is too large for an int, GetPosts skips that post without any sign, so a page can look as if it has fewer posts than it does. Such IDs should fail with a clear message naming the ID and the page.

GetPosts finds each post with _findPostIDRegEx and reads the captured ID group with int.TryParse. The return value of TryParse is ignored. When the digits do not fit in an int, tempID becomes 0, the tempID > 0 test fails, and the post is left out. The comment above the parse says this happens, but a caller cannot detect it. The list simply comes back shorter. For a page holding "post_message_4294967296", the post is dropped today and nothing is reported.

The ID group only matches \d+, so it always holds at least one digit. A failed parse can therefore only mean overflow or digits outside 0-9, which \d also matches without RegexOptions.ECMAScript. That makes it a real data problem and not markup noise, and I want it to throw a FormatException whose message gives the raw ID text and pageURL.AbsoluteUri. I considered logging and skipping, but the class has no logging, and silent skipping is exactly the weakness I am fixing. I also considered moving to long, but ForumPost.ID is set from an int here, and widening it would change a type that other code probably depends on.

The tempID > 0 check stays. An ID such as "0" still parses, and that post is still skipped as before, so this change does not alter it. Because a failed parse now throws, the length check and the int.MinValue starting value have no purpose left, and the parse can test the TryParse result directly. The old comment describing the overflow skip would no longer be true, so I will replace it. I will also add a summary to GetPosts that lists the new exception, so that anyone calling it through ForumType knows about it.

For "post_message_123" the result is the same as before: one post with ID 123 and a URL built from the page path plus "-123". For "post_message_4294967296" the method now throws a FormatException instead of returning a list without that post. A test should pin down both cases, and also confirm that "post_message_0" is still skipped without an exception.

@@ -94,6 +94,10 @@
             return part1 + part2 + part3;
         }
 
+        /// <summary>
+        /// Lists the posts found in rawHtml, linking each to pageURL's path followed by "-" and its ID.
+        /// </summary>
+        /// <exception cref="FormatException">A post ID is too large to fit in an int.</exception>
         public override List<ForumPost> GetPosts(string rawHtml, Uri pageURL)
         {
             List<ForumPost> posts = new List<ForumPost>();
@@ -102,13 +106,16 @@
             MatchCollection matches = regex.Matches(rawHtml);
             foreach (Match nextMatch in matches)
             {
-                // TryParse writes 0 when the digits overflow an int, so the > 0 test skips such
-                // posts.
-                int tempID = int.MinValue;
+                // The pattern captures digits only, so a failed parse means the ID overflows an
+                // int; report it instead of dropping the post unnoticed.
+                int tempID;
                 string tempIDString = nextMatch.Groups["ID"].Value;
-                if (tempIDString.Length > 0)
+                if (!int.TryParse(tempIDString, out tempID))
                 {
-                    int.TryParse(tempIDString, out tempID);
+                    throw new FormatException(string.Format(
+                        "Post ID \"{0}\" found on {1} is too large to fit in an int.",
+                        tempIDString,
+                        pageURL.AbsoluteUri));
                 }
 
                 if (tempID > 0)
